The fire bunker plays its burst whenever the timer comes due, even if the gun is still swinging round or the player is far off. The turret turns gradually, so a flame can go off pointing well away from its target, which looks careless and wastes the threat.

Designers should be able to set, per bunker, how far off aim the gun may be and how distant the player may be for a burst to start. A burst that is due should wait until both hold. Bunkers nobody has tuned must behave as they do now, and the limits should be easy to judge in the scene view.

Two coroutines matter here, and they know nothing of each other. ie_GunRotate turns the gun a little toward the player every frame. gunFireAttack waits a random one to two seconds, then loops: play both particle systems, play the sound, wait delayAttack, repeat. Nothing in that loop looks at the gun's rotation or at the player's position, so the timer alone decides when a flame comes out.

That matters because the turn is gradual. The rotation is a Quaternion.Lerp with a factor of speedRotate times Time.deltaTime, so the gun closes a fraction of the remaining angle each frame. After a large change of direction it trails for a noticeable while, and a burst that falls due in that stretch goes off at empty ground. The same loop also fires however far away the player stands.

A concrete case helps. Put the gun at (0, 0) with rotation 0 and the player at (5, 0). The aim calculation takes gun minus target, which normalizes to (-1, 0); Atan2 gives 180 degrees, and subtracting 90 leaves a wanted z rotation of 90. The gun is therefore 90 degrees off. Under the present lines, if the timer comes due at that moment, fireParticle and sparksParticle play at once, a quarter turn away from the player.

What I want is a condition between the burst being due and the burst starting, with two limits a designer can set: the largest aim error and the greatest distance. With maxAimError at 20 in the example, the loop sees 90 against 20 and holds. The rotation coroutine keeps running meanwhile, and the burst starts on the first check that finds the error at 20 or less. If the player is at (0, -5) instead, the wanted rotation is 0, the error is 0 and the burst starts at once.

Distance works the same way. With the player at (5, 0) and fireRange at 4, the squared distance of 25 exceeds 16 and the burst waits however well the gun is aimed. With fireRange at 5 the two sides are equal, and the comparison is inclusive, so range no longer blocks it. I measure only x and y, because the aim calculation also feeds only x and y to Atan2, and a difference in depth should not quietly shorten the reach.

The defaults have to leave every existing bunker alone. maxAimError starts at 180 and fireRange at 0, and each check returns true straight away for those values. Unity fills a new serialized field on an existing prefab from its initializer, so placed bunkers pick up exactly these. I make the 180 case an explicit early return instead of trusting Quaternion.Angle to come out no larger than 180; rounding at the very edge should not be able to hold fire on a bunker nobody has tuned.

The lower end needs a thought too. Because the turn covers only a fraction of the gap each frame, demanding a perfect zero error could leave a gun silent for a very long time. I give the slider a minimum of 1 degree. A tight limit can still keep the gun quiet while the player circles quickly, since the gun then always lags. I accept that: outrunning the turret becomes a way to dodge it, and a designer who dislikes that can widen the limit.

The obvious alternative is to skip a burst that is not aimed and go through delayAttack again. I prefer holding. With skipping, a gun that comes onto the player just after the check stays silent for a whole further interval, which at difficulty 0 is 4 seconds by the figures in the comment. Holding lets it fire as soon as both limits are met, so the turret still feels alert. Another option is to snap the gun onto the player before firing, but that throws away the gradual turn and makes the bunker harder, not fairer.

The aim check must agree with the rotation code about what being aimed means. If I wrote the Atan2 formula a second time, the two copies could drift apart and the gun might settle at an angle the check rejects. So I move the calculation into GetAimRotation and let both the turning loop and the check call it. The arithmetic is unchanged, including the minus 90, and the Lerp call receives the same target rotation as before.

Timing deserves care. The wait after a burst is still delayAttack counted from the burst's start, and holding comes after it. At difficulty 0, 4 minus 2 leaves 2 seconds of quiet; if the next burst is then held for 1.5 seconds, the quiet time becomes 3.5. The comment beside that wait states the quiet time as a plain difference, which stops being the whole story once a hold is possible, so it has to say that the figure applies without a hold. The opening random wait stays where it is, ahead of the first check.

I check only before a burst starts. Once the particles and the sound are playing, they run as they do now even if the player slips out of range or round the side. Cutting a burst short would mean stopping two particle systems and a timed sound together, which is a different behaviour from deciding when to begin. The hold yields once per frame, so it cannot spin, and StopAttack already calls StopAllCoroutines, which ends a holding loop just as it ends a waiting one. No extra state survives to be reset on the next start.

Two bare numbers in the inspector are hard to judge, so the bunker draws them when selected. The wanted rotation is built from gun minus target, so the gun's up axis points away from the player once aimed, and the firing direction is minus up. The gizmo draws one line on each side of that direction at maxAimError, and a wire sphere when a range is set. With no range the lines get a fixed length of 3 units, purely for display. It draws nothing if both limits are off, and it tolerates a missing mainGun, because a half-assembled prefab can be selected in the editor.

Nothing a caller uses changes shape. The two new public fields are additions, the coroutine signatures stay as they are, and the new methods are private. Any script that sets the fields at runtime takes effect on the next check, since the loop reads them each time.

A play-mode test should pin down four things. With the defaults, a burst starts when it is due even with the gun 90 degrees off and the player far away. With maxAimError at 20, the same setup plays nothing until the gun has turned to within 20 degrees, then plays both particle systems. With fireRange at 4, a player at distance 5 keeps the gun silent and stepping in to 4 releases it. And calling the stop path during a hold means no burst follows, even after the player comes into range.

@@ -1,8 +1,10 @@
 /*
  * Runs a child turret that turns toward the player and plays fire and spark particle bursts with a
- * sound at intervals. The difficulty settings load on every enable. The Enemy component's start
- * and stop delegates begin and end the aiming and burst coroutines and the turret's entry in
- * LevelManager.listEnemy. A gun break credits a kill, stops everything and hides the gun.
+ * sound at intervals. A burst that is due can be held until the gun bears on the player and the
+ * player is close enough; by default neither limit applies. The difficulty settings load on every
+ * enable. The Enemy component's start and stop delegates begin and end the aiming and burst
+ * coroutines and the turret's entry in LevelManager.listEnemy. A gun break credits a kill, stops
+ * everything and hides the gun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public Transform mainGun;
     public ParticleSystem fireParticle;
     public ParticleSystem sparksParticle;
+
+    [Header("_____Fire Conditions_____")]
+    [Tooltip("Largest angle in degrees between the gun and the player at which a burst may start. 180 = any angle.")]
+    [Range(1f, 180f)]
+    public float maxAimError = 180f;
+    [Tooltip("Greatest distance to the player at which a burst may start. 0 = no limit.")]
+    [Min(0f)]
+    public float fireRange = 0f;
+
     private Transform tr_target;
     private float timeActiveGun, delayAttack, speedGunRotate; //difficult Para
 
@@ -54,15 +65,21 @@
         
     }
 
+    // The rotation at which the gun points straight at the player. The turning and the aim check
+    // both use it, so they always agree on what aimed means.
+    Quaternion GetAimRotation(Transform trGun)
+    {
+        Vector3 tempAngle2point = trGun.position - tr_target.position;
+        tempAngle2point.Normalize();
+        Vector3 tempAngle2bullet = new Vector3(0, 0, Mathf.Atan2(tempAngle2point.y, tempAngle2point.x) * Mathf.Rad2Deg - 90);
+        return Quaternion.Euler(tempAngle2bullet);
+    }
+
     IEnumerator ie_GunRotate(Transform trGun, float speedRotate)
     {
         while (true)
         {
-            Vector3 tempAngle2point = trGun.position - tr_target.position;
-            tempAngle2point.Normalize();
-            Vector3 tempAngle2bullet = new Vector3(0, 0, Mathf.Atan2(tempAngle2point.y, tempAngle2point.x) * Mathf.Rad2Deg - 90);
-
-            trGun.rotation = Quaternion.Lerp(trGun.rotation, Quaternion.Euler(tempAngle2bullet), speedRotate * Time.deltaTime);
+            trGun.rotation = Quaternion.Lerp(trGun.rotation, GetAimRotation(trGun), speedRotate * Time.deltaTime);
             yield return null;
         }
     }
@@ -72,6 +89,13 @@
         yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2f));
         while (true)
         {
+            // A burst that is due is held, not skipped, so it starts as soon as the gun bears on
+            // the player. Once started it runs to its end.
+            while (!CanFire(mainGun))
+            {
+                yield return null;
+            }
+
             // bam
             fireParticle.Play();
             sparksParticle.Play();
@@ -79,11 +103,38 @@
             // ResetParameter gives the particles.
             AudioManager.instance.PlaySoundInTime(AudioConfig.fire_effect, timeActiveGun, mainGun.gameObject);
 
-            // The wait is counted from the start of the burst, so the quiet time is delayAttack
+            // The wait is counted from the start of the burst, and any time the next burst is held
+            // comes on top of it. Without a hold the quiet time is delayAttack
             // minus timeActiveGun. That is 4 − 2 = 2 s at difficulty 0 and 3.5 − 2.5 = 1 s at
             // difficulty 2.
             yield return new WaitForSeconds(delayAttack);
         }
+    }
+
+    bool CanFire(Transform trGun)
+    {
+        return IsTargetInRange(trGun) && IsAimedAtTarget(trGun);
+    }
+
+    bool IsTargetInRange(Transform trGun)
+    {
+        if (fireRange <= 0f)
+        {
+            return true;
+        }
+        // Only x and y count, as in the aiming.
+        Vector2 offset = tr_target.position - trGun.position;
+        return offset.sqrMagnitude <= fireRange * fireRange;
+    }
+
+    bool IsAimedAtTarget(Transform trGun)
+    {
+        // 180 switches the check off, whatever rounding does to the measured angle.
+        if (maxAimError >= 180f)
+        {
+            return true;
+        }
+        return Quaternion.Angle(trGun.rotation, GetAimRotation(trGun)) <= maxAimError;
     }
 
     void ResetParameter()
@@ -133,5 +184,28 @@
         StopAllCoroutines();
     }
 
+    // Shows the fire conditions in the scene view while the bunker is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (mainGun == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        if (fireRange > 0f)
+        {
+            Gizmos.DrawWireSphere(mainGun.position, fireRange);
+        }
+        if (maxAimError < 180f)
+        {
+            // The gun fires along its negative up axis. Without a range the lines get a fixed length.
+            float length = fireRange > 0f ? fireRange : 3f;
+            Vector3 fireDirection = -mainGun.up * length;
+            Gizmos.DrawRay(mainGun.position, Quaternion.Euler(0, 0, maxAimError) * fireDirection);
+            Gizmos.DrawRay(mainGun.position, Quaternion.Euler(0, 0, -maxAimError) * fireDirection);
+        }
+    }
+
 
 }
